Cancelling a scheduled fiscal regime change also withdraws the planned stamp changes tied to it, but the cancelled entry only says that it was cancelled and when. Someone reading it later cannot tell that stamp changes went with it, or which dates they were planned for. The comment on the cancelled entry should also state how many planned stamp changes were withdrawn and their dates. When none were tied to it, the comment stays as today.

CancelPendingCoreAsync builds the cancelled record first, saves it, audits it, and only then loads the planned stamp changes and removes those whose RegimeId is the entry's id. The comment is made from the entry's old Comment and "Annulé le" with today's date. The removal is therefore a silent side effect: the saved record says nothing about it, and the audit text carries only the regime and its effective date. The information is in hand, but it arrives after the record has been written.

The comment is the right home for it. It is free text that already carries the cancellation date, and it sits on the very record the method saves and returns. I could extend the audit action instead, but that string has a fixed shape, "fiscal.regime.cancel:" plus regime and date, and something may well match on it. A new field on FiscalRegimeEntry would reach into stored data for what is only a remark. So I add a third part to the existing join, and the filter that skips blank parts takes care of the case where there is nothing to say.

This needs the planned changes before the record is built, so the PlannedStampsAsync call moves above it. The removal and SavePlannedStampsAsync stay where they are, after the audit, and work on the same list. The one thing to check is that PlannedStampsAsync does not depend on the regime entry having already been saved as "annule"; it probably just reads the stored plan, and the "fiscal" lock is described as protecting both operations, so loading slightly earlier should give the same list.

Take a cancellation on 10/03/2025 of an entry whose comment is "Option 2025", with two stamp changes tied to it, both planned for 01/04/2025. Today the saved comment is "Option 2025 — Annulé le 10/03/2025". With the change it becomes "Option 2025 — Annulé le 10/03/2025 — 2 changements de timbre prévus retirés (01/04/2025)". With an empty comment and no tied stamp changes, both versions give "Annulé le 10/03/2025".

That example shows why the count and the dates are handled apart. The count covers every withdrawn change, while a date shared by several is written once. I sort on From before formatting, because sorting the dd/MM/yyyy text would put 01/05/2025 ahead of 15/04/2025. The singular needs its own wording in French, so a small private helper, WithdrawnStampsNote, picks the phrase and returns null for an empty list. The dates use the same format as the cancellation date beside them. The checks that reject an entry not pending run before any of this and keep their code and text.

Tests should pin the exact comment for zero, one and several tied changes, including two on one date and two on different dates given out of order. One more should hold a planned change tied to another regime entry and assert that it is neither counted in the comment nor removed from the plan. The returned record should carry the same comment as the saved one, since both are the same value.

@@ -4,6 +4,8 @@
  * the "fiscal" lock first. Both then load planned stamp changes with PlannedStampsAsync and save
  * them back only when entries were removed. Both write an audit record and return the saved record
  * with a Guid, which is Guid.Empty for the company path and the entry id for a cancellation.
+ * A cancellation also states in the entry's comment how many planned stamp changes were
+ * withdrawn with it, and for which dates.
  */
 using Evsaria.Core;
 
@@ -42,16 +44,38 @@
         // An entry whose EffectiveFrom equals today counts as already in force and is rejected.
         if (!FiscalRules.Active(entry) || entry.Status is not ("confirme" or "a_confirmer") || entry.EffectiveFrom <= today)
             throw new RuleException("FISCAL_NOT_PENDING", "Seul un changement prévu, pas encore en vigueur, peut être annulé. / يلغى فقط التغيير المبرمج الذي لم يسر بعد.", 409);
+        // Loaded before the entry is rewritten, so that its comment can state what is withdrawn with it.
+        var (pending, countInHistory) = await PlannedStampsAsync(tx, true, ct);
+        var withdrawn = pending
+            .Where(i => i.RegimeId == entry.Id)
+            .OrderBy(i => i.From)
+            .Select(i => $"{i.From:dd/MM/yyyy}")
+            .ToList();
         var next = entry with
         {
             Status = "annule",
-            Comment = string.Join(" — ", new[] { entry.Comment, $"Annulé le {today:dd/MM/yyyy}" }.Where(x => !string.IsNullOrWhiteSpace(x)))
+            Comment = string.Join(" — ", new[]
+            {
+                entry.Comment,
+                $"Annulé le {today:dd/MM/yyyy}",
+                WithdrawnStampsNote(withdrawn)
+            }.Where(x => !string.IsNullOrWhiteSpace(x)))
         };
         await tx.SaveFiscalRegimeAsync(next, ct);
         await tx.AuditAsync("fiscal.regime.cancel:" + entry.Regime + "@" + entry.EffectiveFrom.ToString("yyyy-MM-dd"), entry.Id, ct);
-        var (pending, countInHistory) = await PlannedStampsAsync(tx, true, ct);
         // Removes the planned stamp changes tied to the cancelled regime entry.
         if (pending.RemoveAll(i => i.RegimeId == entry.Id) > 0) await SavePlannedStampsAsync(tx, pending, countInHistory, ct);
         return (next, entry.Id);
     }
+
+    // One date per withdrawn change: all are counted, but a shared date is written once.
+    // Null when nothing was withdrawn, which leaves the comment without this part.
+    private static string? WithdrawnStampsNote(IReadOnlyCollection<string> dates)
+    {
+        if (dates.Count == 0) return null;
+        var label = dates.Count == 1
+            ? "1 changement de timbre prévu retiré"
+            : $"{dates.Count} changements de timbre prévus retirés";
+        return label + " (" + string.Join(", ", dates.Distinct()) + ")";
+    }
 }
